Converting a value through the converter table takes two things today: the base-typed value and a matching short name. Code that holds only a `CLDataBuffBase` has to get the name from somewhere else, and a wrong name ends in `InvalidCastException`, although the value already knows its own class. Please make it possible to convert such a value from the value alone, with the same result the right name would give. A value whose class derives from a registered one should work too, and a class with no converter should be refused with a clear error. Existing calls and lookups must behave as before.

The table maps a short name to a delegate that casts a `CLDataBuffBase` to one concrete class and calls the overload for it. The header states the contract: the name and the runtime type have to agree, and a value of any other class fails the cast. So a caller supplies the same fact twice, once as the value and once as a string, and the only thing that checks the two against each other is an exception at run time.

That is awkward for code that receives a base-typed value and nothing else. It has to carry a name beside the value or work one out for itself. Working it out is possible, because the keys follow a rule: the class name without its leading "CLData". If each caller applies that rule on its own, though, it ends up repeated outside the one place that defines it. I want it to live next to the table.

Two values show the difference. Take a `CLDataActiveServer` held as `CLDataBuffBase`. Today the caller must come up with "ActiveServer", and then the ActiveServer overload runs. With the new method, the class name is "CLDataActiveServer", dropping the six-character prefix leaves "ActiveServer", and the same delegate runs on the same object. The caller sees the same result and never mentions a name.

Now take a `CLDataAuInfo` when the caller believes it holds the other class. Looked up under "ActiveServer", it throws `InvalidCastException`, as the comment beside that registration says. Converted by type, it yields the key "AuInfo". The mistaken belief has no way in, because no name is passed. As long as the registration for that key follows the rule, the matching overload runs.

The obvious alternative is a second dictionary keyed by `Type`, filled next to the first. I decide against it. The table holds 145 entries, and every one would need a second registration or a rewrite through some helper that records the class. That is a lot of churn, and it creates two tables that can drift apart. Deriving the key keeps one table and makes every current entry that follows the rule usable at once.

Another tempting option is to add an overload of `ToMakeDBFieldSizeStringTbl` that takes `CLDataBuffBase`. I avoid that deliberately. The cast in each lambda is there because overload resolution works on the static type of the argument, and a base-typed overload would quietly accept a call for a class that has no overload of its own. The bulk copy code for GLMstAddComGr and GLMstAna calls `ToMakeDBFieldSizeStringTbl(adat2)` directly, probably with concrete types. A separate name, `ToMakeDBFieldSizeStringTblByType`, leaves that overload set as it is, so those calls bind exactly as they do now.

Derived classes need a decision. The existing cast accepts an object whose class derives from the one the lambda names, so converting by name already works for a subclass. A lookup that tried only the exact class name would be stricter than the cast for no good reason. I therefore start at the runtime type and climb through `BaseType` until a key matches. The most derived match wins, so a class with its own entry never falls through to the entry of its parent.

While climbing, I skip any class whose name does not start with the prefix. `System.Object` at the top is one such case, and an unprefixed helper subclass is another. Skipping instead of stopping matters for the second, since its base may well be registered. The prefix test is ordinal, which suits the dictionary's default comparer, and it also guarantees that the `Substring` call never runs past the end of a shorter name.

If the climb finds nothing, returning null or handing back the input would let a value continue as though its field sizes had been dealt with. I throw `ArgumentException` with the full name of the runtime type, because that is what someone needs in order to add the missing entry. A null argument has no runtime type at all, so it gets `ArgumentNullException`. The delegates themselves are unchanged, so a null passed through a name lookup still goes straight to the overload.

One limit remains. The key comes from the simple class name, so a class in another namespace that shares the name of a registered one would find that entry and then fail its cast with `InvalidCastException`. That is the same failure a wrong name produces now, and it is loud, so I accept it without comparing namespaces. The same goes for a registration whose key and cast disagree: the by-type path finds the key and runs into the same bad cast.

The naming rule now carries weight, so the comments should say so. Someone adding an entry has to know that a key which strays from the class name, even in case, cannot be found by type. The remark that shared text implies no fallback also deserves a clarification, because there is now a fallback, but it follows inheritance and never similar spelling. The prefix itself becomes a constant, so the test and the cut use one value.

Tests should pin down a few things. A registered value converted by type should give the same content as the same value converted through its name. A small subclass of a registered class, without a "CLData" prefix, should reach its parent's converter. A prefixed class deriving directly from `CLDataBuffBase` with no entry should raise `ArgumentException` mentioning its name. Beyond that, a check that walks the keys and confirms that a class named "CLData" plus the key exists would protect the rule for future entries, though it still has to be checked how easily a test can reach the table.

@@ -6,6 +6,11 @@
  * name can look the name up and invoke the delegate without knowing the concrete class. The name
  * and the runtime type have to agree: a value of any other class fails the cast with
  * InvalidCastException.
+ *
+ * Code that holds only the base-typed value and no name calls ToMakeDBFieldSizeStringTblByType.
+ * That method derives the name from the runtime type of the value and invokes the same delegate, so
+ * the caller has no name to keep in agreement with the value. A class without an entry is converted
+ * as its nearest registered base class, and is refused with ArgumentException if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,14 @@
 {
     internal static partial class CLTrzStringFieldSizeCheckUtil
     {
+        //
+        // [static] const
+        //
+
+        // Every concrete data class name starts with this text, and the table key is what follows
+        // it: CLDataActiveServer is registered as "ActiveServer".
+        private const string DATA_CLASS_NAME_PREFIX = "CLData";
+
         //
         // [static] ctor
         //
@@ -36,6 +49,10 @@
             // CLDataBuffBase. For example, a CLDataActiveServer passed under "ActiveServer" runs
             // the ActiveServer overload. A CLDataAuInfo passed under "ActiveServer" throws
             // InvalidCastException.
+            //
+            // The naming rule is more than a convention: ToMakeDBFieldSizeStringTblByType builds
+            // the key from the class name of the value. A key that differs from its class name in
+            // anything but the missing prefix, even only in case, cannot be found by type.
             s_funcToMakeDBFieldSizeStringTbl.Add("ActiveServer", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataActiveServer)src); });
             // Registrations use Add rather than the indexer, so a repeated key throws
             // ArgumentException. Thrown inside a static constructor, that surfaces as
@@ -158,7 +175,9 @@
             s_funcToMakeDBFieldSizeStringTbl.Add("GLTrzTrzReq", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataGLTrzTrzReq)src); });
             // The table is flat: a "GLWS" key here is unrelated to the "GLMstWS" keys registered
             // above. Shared text inside a key implies no grouping or fallback, and each name
-            // resolves to exactly one class.
+            // resolves to exactly one class. The fallback in FindConverterByType follows
+            // inheritance, from a class to its base class, and never goes from one key to another
+            // because their texts are alike.
             s_funcToMakeDBFieldSizeStringTbl.Add("GLWSOnlItem", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataGLWSOnlItem)src); });
             s_funcToMakeDBFieldSizeStringTbl.Add("GLWSOnlPic", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataGLWSOnlPic)src); });
             s_funcToMakeDBFieldSizeStringTbl.Add("GLWSOnlSeq", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataGLWSOnlSeq)src); });
@@ -183,7 +202,10 @@
             s_funcToMakeDBFieldSizeStringTbl.Add("PFDatPatItem", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataPFDatPatItem)src); });
             // Adding an entry needs the key, the cast class and an overload to agree. A key that
             // names one class while the lambda casts to another still compiles. It fails only at
-            // run time, when a caller passes an object of the class the key names.
+            // run time, when a caller passes an object of the class the key names. Conversion by
+            // type fails in the same way, since it finds the key from the class name and then runs
+            // the same lambda. A class that is left out of the list also goes unnoticed until run
+            // time, when conversion by type uses the entry of a base class or refuses the value.
             s_funcToMakeDBFieldSizeStringTbl.Add("PFMstApp", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataPFMstApp)src); });
             s_funcToMakeDBFieldSizeStringTbl.Add("PFMstAppSetting", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataPFMstAppSetting)src); });
             s_funcToMakeDBFieldSizeStringTbl.Add("PFMstAuthUser", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataPFMstAuthUser)src); });
@@ -225,5 +247,51 @@
             // constructor removes or replaces any of them.
             s_funcToMakeDBFieldSizeStringTbl.Add("SysDefEnv", (src) => { return ToMakeDBFieldSizeStringTbl((CLDataSysDefEnv)src); });
         }
+
+        //
+        // [static] conversion by runtime type
+        //
+
+        // Converts a value with the delegate registered for its runtime type. The result is the one
+        // the same delegate returns when it is looked up by name. This is deliberately not another
+        // ToMakeDBFieldSizeStringTbl overload: one that accepts CLDataBuffBase would also catch
+        // calls for concrete classes that have no overload of their own.
+        internal static CLDataBuffBase ToMakeDBFieldSizeStringTblByType(CLDataBuffBase src)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            Func<CLDataBuffBase, CLDataBuffBase> func = FindConverterByType(src.GetType());
+            if (func == null)
+            {
+                throw new ArgumentException("No converter is registered for " + src.GetType().FullName + ".", "src");
+            }
+
+            return func(src);
+        }
+
+        // Returns the delegate for the given class or, failing that, for its nearest registered base
+        // class. Returns null if there is none. The cast in each delegate accepts derived classes,
+        // so a delegate found through a base class can take the value.
+        private static Func<CLDataBuffBase, CLDataBuffBase> FindConverterByType(Type type)
+        {
+            for (Type cls = type; cls != null; cls = cls.BaseType)
+            {
+                if (!cls.Name.StartsWith(DATA_CLASS_NAME_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Func<CLDataBuffBase, CLDataBuffBase> func;
+                if (s_funcToMakeDBFieldSizeStringTbl.TryGetValue(cls.Name.Substring(DATA_CLASS_NAME_PREFIX.Length), out func))
+                {
+                    return func;
+                }
+            }
+
+            return null;
+        }
     }
 }
